In the level 101 tutorial, the second stage highlights whichever damaged stone comes first in the field's cached list. When one move damages several stones, the mask and arrow can land on one far from where the first stage took place, which makes the lesson hard to follow.

The stage should highlight the damaged stone closest to the first stage's centre slot, judged by the board as it stands once play has settled. If no damaged stone is left by then, it should go back to waiting for one. With a single damaged stone the player should see what they see today.

The second stage gets its stone from HasDamagedStone, which walks the list from GetCachedItems, stores the first stone whose level is 1 and returns true. Nothing in that scan looks at where the stone sits. With one damaged stone this is harmless. With two or more, the one the player is shown depends purely on cache order, which says nothing about the tutorial.

The first stage already has a place on the board: the centre slot from its step data. Its transform is read to work out the on-screen scale, so its position is at hand. That slot seems the best available answer to "where was the player just looking". The player's actual move would be a more literal answer, but the routine does not hold on to it, and fetching it would probably mean reaching into other classes. The second step's data probably has a centre slot of its own too, but the mask is placed from damagedStone.slot, so I can't assume that field is filled in sensibly for this step.

I keep the reference point as a world-space Vector3 taken beside the scale calculation. The existing centerSlotPos won't do, for two reasons: it is a screen point tied to the camera as it was then, and both it and centerSlot are reassigned when the mask is built. A copied vector also stays valid whatever later happens to the slot object. The comment above the mask says the first centerSlot is used only for scaling, which stops being true, so it has to be reworded.

Timing matters as well. Today the stone is captured at the moment the wait is satisfied, yet the loop's own comment says it then also needs the session to be able to wait and play to be active. A stone at level 1 when first seen may probably be hit again by a cascade before that point. The held reference would then describe a stone that is no longer there, and the line that reads damagedStone.slot would be working from it. Choosing the nearest among stones on a board that is still moving would be a poor basis in any case.

So the wait only asks whether any suitable stone exists, and the choice itself moves to the end of the loop, just before break. No yield sits between that choice and the end of the loop, so the stone picked is the stone the following code starts from. If the search comes back empty, the loop continues, which goes through EnableSlotColliders again and lets the player carry on until another stone is damaged. That is the same restart the loop already uses when play stops.

One search method serves both purposes. I could keep the boolean scan for the wait and add a second one for the choice, but then two definitions of "damaged stone" could drift apart: the wait might accept a stone the choice rejects, and the loop would go round for nothing. Returning the stone, or null, covers both, and it also removes the ref parameter that was being written from inside a wait lambda. The method is private, so replacing it affects nobody outside the class.

The search now reads each candidate's slot, and during the wait it does so while pieces may be in motion. A stone with no slot cannot be masked anyway, so it is skipped, and so is one that has been destroyed but is still in the list. Without the second check, a dead entry that happened to be nearest could hide a live stone further away. A missing or empty list still yields no stone.

Take a first-stage centre slot at world (0, 0, 0) and two level 1 stones, cached in the order (4, 3, 0) then (1, 0, 0). The present scan returns the first, five units away, without looking at the second. The new search measures 5 and then 1, and returns the stone at (1, 0, 0). If the list holds only the stone at (4, 3, 0), both return it.

Ties need a rule, since two stones on either side of the centre are quite likely on a grid. The comparison is strict, so of two stones at distance 1 the earlier in the list wins. That keeps the old ordering as the tie-break and makes the result predictable. Plain distance is enough here, because only the ranking matters and the lists are short.

A test should pin down the two-stone case in both cache orders, the tie, and a list with only undamaged stones, which must give null. At the level of the routine, the case worth covering is a stone that reaches level 1 and is gone before the session can wait: no mask should appear, and the stage should start once another stone is damaged.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage tutorial for a stone obstacle. First, the chips at the data's avail slots are
  * pinned with lockReplace while a popup explains the goal, and the routine waits for a move. It
- * then waits until some stone reaches level 1, freezes swaps, masks that stone's slot and waits
- * for a tap on the mask. Swaps are frozen by incrementing the session's matching and animate
+ * then waits until some stone is at level 1 and the session can wait, picks the level 1 stone
+ * nearest to the first stage's centre slot, freezes swaps, masks that stone's slot and waits for
+ * a tap on the mask. Swaps are frozen by incrementing the session's matching and animate
  * counters, and the decrements after the click must match those increments.
  */
 using System.Collections;
@@ -33,6 +34,10 @@
             // masks fit one slot at the current camera zoom.
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
+            // Kept in world space, so the second stage can measure from it whatever the camera does.
+            // centerSlot and centerSlotPos are reassigned there.
+            Vector3 lessonPos = centerSlot.transform.position;
+
             UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
             popup.ShowTextBox(data.popupText);
 
@@ -51,14 +56,15 @@
             Stone damagedStone = null;
 
             // The loop retries until a damaged stone exists, the session can wait, and play is
-            // active. If play stops after a stone is found, the loop starts over with colliders
+            // active. Only then is the stone to show picked. If play stops after a stone is found,
+            // or no damaged stone is left at the pick, the loop starts over with colliders
             // re-enabled.
             while (true)
             {
                 EnableSlotColliders();
 
-                if (!HasDamagedStone(ref damagedStone))
-                    yield return new WaitUntil(()=> HasDamagedStone(ref damagedStone));
+                if (FindDamagedStone(lessonPos) == null)
+                    yield return new WaitUntil(() => FindDamagedStone(lessonPos) != null);
 
                 DisableSlotColliders();
 
@@ -69,6 +75,13 @@
                     yield return new WaitUntil(() => SessionAssistant.main.isPlaying);
                     continue;
                 }
+
+                // The stone that ended the wait may have been broken since, so the pick is made
+                // here, with no yield between it and the end of the loop.
+                damagedStone = FindDamagedStone(lessonPos);
+
+                if (damagedStone == null)
+                    continue;
 
                 break;
             }
@@ -83,7 +96,7 @@
             centerSlot = damagedStone.slot;
             centerSlotPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
             // The mask is twice as wide as it is tall. It is centred on the damaged stone's slot,
-            // which replaces the first centerSlot that was used only for scaling.
+            // which replaces the first centerSlot that was used for scaling and for lessonPos.
             UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale * 2, scale);
             popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
             popup.ShowTextBox(data.popupText);
@@ -110,27 +123,34 @@
         }
 
         /// <summary>
-        /// Scans the cached stones in order and stores the first one at level 1 in stone. The stone
-        /// is written only on a hit, so a false result leaves the caller's value unchanged.
+        /// Scans the cached stones and returns the one at level 1 whose slot is nearest to the given
+        /// world position, or null if there is none. Of equally near stones, the first in cache
+        /// order is returned. Destroyed stones and stones without a slot are skipped.
         /// </summary>
-        private bool HasDamagedStone(ref Stone stone)
+        private Stone FindDamagedStone(Vector3 lessonPos)
         {
             List<MonoBehaviour> stones = FieldAssistant.main.GetCachedItems(typeof(Stone));
+            Stone nearest = null;
+            float nearestDistance = float.MaxValue;
 
             if (stones != null && stones.Count > 0)
             {
                 foreach (Stone c in stones)
                 {
-                    if (c.level == 1)
+                    if (c == null || c.level != 1 || c.slot == null)
+                        continue;
+
+                    float distance = Vector3.Distance(c.slot.transform.position, lessonPos);
+
+                    if (distance < nearestDistance)
                     {
-                        stone = c;
-
-                        return true;
+                        nearest = c;
+                        nearestDistance = distance;
                     }
                 }
             }
 
-            return false;
+            return nearest;
         }
     }
 }
